The test helpers can only wait for a label to show an exact text. A test that needs to wait for a panel to appear, or for some other game state, has to write its own frame loop. Tests should be able to wait for any condition, including an object being shown, with the same limit and seconds result.

Today `WaitFor` is the only helper that waits for a condition; `s.Wait` only waits a fixed time. It steps up to `limit * 60` frames. Before each frame it compares `s.Text(name)` with the wanted text. It returns `frame * Session.FRAME` on a match and -1 when the limit runs out. The loop itself is general, but the condition is built into it, so it only works for labels with exact text. `Shown` already exists for plain objects, yet nothing lets a test wait for one to become active. Other checks, such as a player position or scale reaching a value, also need a loop that each test would have to repeat.

The loop should become a public `WaitUntil` that takes a `Func<bool>` and the same `limit`. `WaitFor` then passes it a lambda over `s.Text(name) == text`. I am also adding `WaitShown`, which waits on `s.Shown(name)`. That is the most common case besides text, and it matches the existing `Shown` helper. I considered a second overload of `WaitFor` taking only a name. It would read ambiguously next to the text overload, so a distinct name is clearer. `Func` needs `using System;`. The file already writes `UnityEngine.Random` in full, and it uses no unqualified `Object`, so the new import causes no ambiguity with UnityEngine.

`WaitFor` keeps its signature, its default limit of 120 and its exact order of checks. The condition is tested before `s.Frame()`, and the first frame counts as 0. A label that already shows the text therefore still returns 0. With the default limit, a text that never appears still costs 7200 frames and returns -1. `WaitUntil` and `WaitShown` follow the same rule: a condition that is already true returns 0 without advancing a frame. A test should pin this down. Calling `WaitShown` on an object that is already active must return 0. Calling it with a small limit on an object that stays hidden must return -1.

Callers that use `Play.Start`, `Play.Home` and the other helpers are untouched.

@@ -1,4 +1,5 @@
 // Starts the game scene through the host, as a player would, and reads what the screen shows.
+using System;
 using System.Reflection;
 using Host;
 using TMPro;
@@ -49,11 +50,17 @@
         public static bool Shown(this Session s, string name) => s.scene.Find(name).activeInHierarchy;
 
         /// <summary>Seconds until the label shows the text, or -1 if it does not within the limit.</summary>
-        public static float WaitFor(this Session s, string name, string text, float limit = 120)
+        public static float WaitFor(this Session s, string name, string text, float limit = 120) => s.WaitUntil(() => s.Text(name) == text, limit);
+
+        /// <summary>Seconds until the object is shown, or -1 if it is not within the limit.</summary>
+        public static float WaitShown(this Session s, string name, float limit = 120) => s.WaitUntil(() => s.Shown(name), limit);
+
+        /// <summary>Seconds until the condition holds, checked before each frame, or -1 if it does not within the limit.</summary>
+        public static float WaitUntil(this Session s, Func<bool> done, float limit = 120)
         {
             for (int frame = 0; frame < limit * 60; frame++)
             {
-                if (s.Text(name) == text) return frame * Session.FRAME;
+                if (done()) return frame * Session.FRAME;
                 s.Frame();
             }
             return -1;
